A job transaction obtained through GetCurrentThreadJobTransaction can only be committed, never given up. A caller that fails halfway must either run the half-collected jobs or leave the transaction open, and then later ExecuteJob calls on that thread are only queued. Callers need DiscardJobTransaction to drop an open transaction unexecuted, and ExecuteInJobTransaction to run an action as one transaction that is dropped if the action throws. ExecuteJob must not leave its own transaction behind on failure. Committing a finished transaction must be refused even when the thread has a newer one open, and must leave that one alone.

The context keeps one open transaction per thread in _dictThreadTransactions, and the only public way to end one that a caller opened by hand is CommitJobTransaction. The comment on GetCurrentThreadJobTransaction says as much: such transactions must be committed. Committing means running the jobs, so there is no way to say that the collected work is no longer wanted.

That matters because of how ExecuteJob treats a thread that already has a transaction. It adds the job, sees that bCommitTransaction is false and returns. The job waits for whoever owns the transaction. If that owner has bailed out with an exception, nobody commits, and every later job on the thread goes into the same queue without a word. On a reused worker thread the victim is probably code that has nothing to do with the failure.

Take a caller that opens a transaction, passes in job A1, and then throws before passing in A2. Under the present lines it can commit, which runs A1 alone, or walk away, after which a job B on the same thread is added and ExecuteJob returns without running it. With DiscardJobTransaction in the caller's catch block, A1 is dropped, the thread has no transaction, and B runs at once as a lone job does.

ExecuteJob has a small version of the same trouble. For a lone job it opens the transaction itself and commits it straight away, but the removal comes after Execute in the commit path. If AddJob or Execute throws, the exception goes to TExceptionPolicy and the transaction stays registered, although the caller never asked for one and holds no reference to it. Execute may well handle failing jobs internally, which I have to check, but the context should not depend on that. I wrap adding and committing in a try with a finally that removes the transaction whenever this call opened it.

I do not put that cleanup into the shared commit method. There it would also hit transactions opened by hand, and today such a transaction stays registered when Execute throws, so its owner can still try the commit again. I keep that, and discarding now gives the owner the second choice. Only where the context itself is the owner does it clean up unasked.

Discarding also exposes a weakness in the commit check. It asks whether the thread of the given transaction has any transaction at all, not whether it has this one. Once transactions can be discarded, a late commit of a discarded one would pass that check as soon as the thread has opened another, and jobs that were explicitly given up would run.

The fault exists already without discarding. Suppose T1 is committed and T2 is then opened on the same thread with job B1. A second CommitJobTransaction for T1 passes the check, executes T1 again, and the removal, keyed by thread, takes out T2. B1 never runs, and committing T2 ends in Exception_CommitInvalidTransaction. With a check by identity, the second commit of T1 is the one that gets Exception_CommitInvalidTransaction, while T2 stays open and B1 runs when T2 is committed.

So I introduce one private test, IsOpenJobTransaction, which looks up the entry for ThreadContext and compares it by reference. Commit, removal and discard all rely on it. It takes the same lock as the removal that calls it, which is fine because a C# lock can be entered again by the thread that holds it. The order of the two commit checks stays, so an open transaction committed from a foreign thread still gets Exception_WrongCommitThread.

Discarding needs its own rules. A finished transaction is ignored, because the natural place for the call is a catch or finally block where the commit may already have happened. A foreign thread is refused, matching the rule for committing. Refusals go through TExceptionPolicy like those of CommitJobTransaction, so callers meet one convention; a null argument is thrown directly, also as there. I write the two new texts in place, since the resource class that holds the others lives elsewhere, and they can move there later.

The less obvious case is a discard from inside a running job. While a commit executes, the transaction is still registered, so a job that calls GetCurrentThreadJobTransaction receives the running one and might discard it in good faith. Removing it then would not stop Execute, and further jobs passed in by that job would no longer join the running transaction. I refuse this. To recognise it, the commit notes the transaction in a thread-static field around Execute and restores the previous value in a finally, which also copes with a job that commits again from within. Commit and discard both insist on the owning thread, so a per-thread field needs no lock.

Discard alone leaves every caller to write the same try and catch, and forgetting it is exactly how a thread gets stuck. ExecuteInJobTransaction takes that over: it opens a transaction, runs the action, commits, and in a finally removes whatever is still registered. If the action throws, the commit is skipped, the jobs are dropped and the exception reaches the caller untouched, since it is the caller's own. A failure during the commit goes to the policy as usual, and the transaction is removed afterwards because the caller has no handle for a retry.

If the thread already has a transaction, the action simply joins it. Committing there would run the outer caller's jobs too early, and dropping the transaction on an exception would throw away jobs that caller had already queued. So the inner call leaves it open, and the outer owner decides after the exception has passed through. The action may also finish the transaction itself, for instance through older code that opens and commits by hand; I therefore test whether it is still open before committing, so that this does not end in a needless complaint.

Existing callers keep what they have. The known usage opens a transaction, queues several jobs through ExecuteJob, has another thread attempt the commit, commits on the owning thread and then runs a further job directly, and none of those steps takes a different path. The only visible difference for present calls, apart from the cleanup after a failure in ExecuteJob, is the refused commit of a finished transaction while another is open.

Tests should pin down that a discarded transaction runs none of its jobs and that the next ExecuteJob runs immediately; that a second commit of T1 leaves T2 and its job intact; that a discard from a foreign thread or from a running job leaves the transaction in place; and that ExecuteInJobTransaction runs its jobs only after the action returns, drops them when it throws, and leaves an outer transaction open. How refusals surface depends on what the policy does with them, so those tests should assert on the jobs that ran rather than on a thrown exception.

@@ -28,6 +28,12 @@
     /// </summary>
     private Dictionary<Thread, TJobTransaction> _dictThreadTransactions = null;
 
+    /// <summary>
+    /// Holds the transaction whose jobs are being executed on the current thread.
+    /// </summary>
+    [ThreadStatic]
+    static private TJobTransaction _executingTransaction;
+
     #endregion
 
     #region Public Methods
@@ -96,12 +102,28 @@
     {
       lock (_dictThreadTransactions)
       {
-        if (!_dictThreadTransactions.ContainsKey(AITransaction.ThreadContext))
+        // A finished transaction must not take the open one of its thread with it.
+        if (!IsOpenJobTransaction(AITransaction))
         {
           return;
         }
 
         _dictThreadTransactions.Remove(AITransaction.ThreadContext);
+      }
+    }
+
+    /// <summary>
+    /// Tests if the given transaction is the one that its thread has open.
+    /// </summary>
+    /// <param name="AITransaction">The transaction to test.</param>
+    /// <returns>True if the transaction is still open.</returns>
+    private bool IsOpenJobTransaction(TJobTransaction AITransaction)
+    {
+      lock (_dictThreadTransactions)
+      {
+        TJobTransaction lOpenTransaction;
+        return _dictThreadTransactions.TryGetValue(AITransaction.ThreadContext, out lOpenTransaction)
+          && ReferenceEquals(lOpenTransaction, AITransaction);
       }
     }
 
@@ -111,7 +133,7 @@
     /// <param name="AITransaction">The transaction to commit.</param>
     private void CommitJobTransactionInternal(TJobTransaction AITransaction)
     {
-      if (!ExistsThreadJobTransaction(AITransaction.ThreadContext))
+      if (!IsOpenJobTransaction(AITransaction))
       {
         throw new InvalidOperationException(TJobTransactionContextRES.Exception_CommitInvalidTransaction);
       }
@@ -121,7 +143,16 @@
         throw new InvalidOperationException(TJobTransactionContextRES.Exception_WrongCommitThread);
       }
 
-      AITransaction.Execute();
+      TJobTransaction lOuterTransaction = _executingTransaction;
+      _executingTransaction = AITransaction;
+      try
+      {
+        AITransaction.Execute();
+      }
+      finally
+      {
+        _executingTransaction = lOuterTransaction;
+      }
       RemoveJobTransactionInternal(AITransaction);
     }
 
@@ -157,14 +188,25 @@
         {
           throw new Exception(TJobTransactionContextRES.Exception_TransactionIsNull);
         }
-        lTransaction.AddJob(AIJob);
-
-        if (!bCommitTransaction)
-        {
-          return;
-        }
-
-        CommitJobTransactionInternal(lTransaction);
+        try
+        {
+          lTransaction.AddJob(AIJob);
+
+          if (!bCommitTransaction)
+          {
+            return;
+          }
+
+          CommitJobTransactionInternal(lTransaction);
+        }
+        finally
+        {
+          // The caller does not know a transaction opened here, so it must not outlive this call.
+          if (bCommitTransaction)
+          {
+            RemoveJobTransactionInternal(lTransaction);
+          }
+        }
       }
       catch (Exception Ex)
       {
@@ -174,7 +216,9 @@
 
     /// <summary>
     /// Gets the manually created job transaction of the current thread.
-    /// These transactions must be commited by an call to CommitJobTransaction.
+    /// These transactions must be commited by an call to CommitJobTransaction
+    /// or given up by a call to DiscardJobTransaction.
+    /// Until then the jobs of the thread are only collected.
     /// </summary>
     /// <returns>Current thread job transaction.</returns>
     public TJobTransaction GetCurrentThreadJobTransaction()
@@ -206,6 +250,79 @@
       catch( Exception e )
       {
         TExceptionPolicy.HandleException(e, TJobTransactionContextRES.Exception_PolicyName);
+      }
+    }
+
+    /// <summary>
+    /// Gives up an open transaction. None of its collected jobs is executed.
+    /// A transaction that is already committed or discarded is ignored.
+    /// </summary>
+    /// <param name="AITransaction">The transaction to discard.</param>
+    public void DiscardJobTransaction(TJobTransaction AITransaction)
+    {
+      if (AITransaction == null)
+      {
+        throw new ArgumentNullException("AITransaction");
+      }
+
+      try
+      {
+        if (!IsOpenJobTransaction(AITransaction))
+        {
+          return;
+        }
+
+        if (AITransaction.ThreadContext != System.Threading.Thread.CurrentThread)
+        {
+          throw new InvalidOperationException("A job transaction can only be discarded on its own thread.");
+        }
+
+        if (ReferenceEquals(_executingTransaction, AITransaction))
+        {
+          throw new InvalidOperationException("A job transaction cannot be discarded while its jobs are being executed.");
+        }
+
+        RemoveJobTransactionInternal(AITransaction);
+      }
+      catch (Exception Ex)
+      {
+        TExceptionPolicy.HandleException(Ex, TJobTransactionContextRES.Exception_PolicyName);
+      }
+    }
+
+    /// <summary>
+    /// Runs an action and executes the jobs it passes to ExecuteJob together after it has returned.
+    /// If the action throws, its jobs are dropped and the exception goes to the caller.
+    /// If the current thread has an open transaction, the action joins it and the transaction stays open.
+    /// </summary>
+    /// <param name="AIAction">The action to run on the current thread.</param>
+    public void ExecuteInJobTransaction(Action AIAction)
+    {
+      if (AIAction == null)
+      {
+        throw new ArgumentNullException("AIAction");
+      }
+
+      if (ExistsThreadJobTransaction(System.Threading.Thread.CurrentThread))
+      {
+        AIAction();
+        return;
+      }
+
+      TJobTransaction lTransaction = GetCurrentThreadJobTransaction();
+      try
+      {
+        AIAction();
+
+        // The action may have committed or discarded the transaction itself.
+        if (IsOpenJobTransaction(lTransaction))
+        {
+          CommitJobTransaction(lTransaction);
+        }
+      }
+      finally
+      {
+        RemoveJobTransactionInternal(lTransaction);
       }
     }
 
